When an enemy row's loss column is malformed, or the attack count is zero, the energy and production loss calculations fail badly. Energy can silently become Infinity. Production fails with a bare divide-by-zero, index or format error that does not say which enemy or value is at fault. A bad table row or call should fail clearly, naming the enemy and the offending value.

OnDamage and OnDestroyed both read column 7 of the enemy row, split it on spaces and parse one token. OnDamage takes token 0 as float. OnDestroyed takes token 1 as decimal. Each value is a percent that is then divided by attackCnt. The only guard is the row-length check, so every other failure surfaces as whatever the runtime happens to throw. A column of "20" with no second token makes OnDestroyed throw IndexOutOfRangeException. A token like "2O" gives a FormatException that names neither the enemy nor the text.

attackCnt is the worst case because the two methods behave differently. In OnDamage, 20 / 100 * 500 / 0 is float division, so it yields Infinity with no exception. That Infinity goes straight into DM.SetSubEnergy. The decimal expression in OnDestroyed throws DivideByZeroException instead, as the existing comment admits.

I want both methods to share one place that checks attackCnt and fetches the requested token. That place throws ArgumentOutOfRangeException for an attackCnt below 1 and FormatException when the token is missing. Each message includes the enemy key, and the missing-token message also includes the raw column. Each method then uses TryParse with its own numeric type and throws a FormatException that quotes the token and names the enemy.

I considered returning 0 on bad data, since both methods already return 0 for short rows. I decided against it. A silent 0 would hide a broken table row, and a 0 attack count is a caller bug, not a missing feature of the row. I also considered parsing once as decimal and casting for OnDamage, but I dropped that because the float result could shift slightly from float.Parse for fractional percents.

Valid inputs keep the same arithmetic, so the results do not change. With "20 10" and OnDamage("doku2", 3, 100), the result is still 20 / 100 * 100 / 3, which is 20/3. OnDestroyed with prod 900 still gives 10 / 100m * 900 / 3, which is 30. The early returns stay where they are: OnDamage still returns 0 when two-parameter mode is off, and both methods still return 0 for rows of length 7 or less. So the 0 result for "nobody" and for two-parameter-off holds without any check running.

The observable differences are limited to failing inputs. OnDamage with attackCnt 0 now throws ArgumentOutOfRangeException instead of draining Infinity energy. OnDestroyed with attackCnt 0 now throws ArgumentOutOfRangeException instead of DivideByZeroException. A negative attackCnt used to produce negative losses, which are really gains, and now throws too. The enemy template probably always passes a positive default attack count, but that still has to be checked. A column with one token now gives a FormatException from OnDestroyed rather than an index error. The comment about decimal division throwing becomes false and needs rewording.

Tests should cover attackCnt 0 for both methods and a one-token column for OnDestroyed. They should also cover a non-numeric token and assert the enemy key appears in the message. Finally, they should confirm the existing 20/3 case is unchanged.

@@ -233,7 +233,14 @@
 		}
 		// The first space-separated token of column 7 is the percent of energy lost, split across
 		// the attacks. With "20 10", energy 500 and attackCnt 2, the result is 20/100*500/2 = 50.
-		float damage = float.Parse (DM.TableEnemyAt (str) [7].Split (' ') [0]) / 100 * energy / attackCnt;
+		// A missing or unreadable token, or an attackCnt below 1, throws with the enemy key in the
+		// message instead of draining Infinity energy.
+		string token = LossToken (str, 0, attackCnt);
+		float percent;
+		if (!float.TryParse (token, out percent)) {
+			throw new System.FormatException ("Enemy " + str + ": energy loss \"" + token + "\" in column 7 is not a number.");
+		}
+		float damage = percent / 100 * energy / attackCnt;
 		DM.SetSubEnergy (damage, true);
 		return damage;
 	}
@@ -243,10 +250,31 @@
 		if (DM.TableEnemyAt (str).Length <= 7) {
 			return 0;
 		}
-		// The second token does the same for production. Decimal division here throws if attackCnt
-		// is 0.
-		decimal destroy = decimal.Parse (DM.TableEnemyAt (str) [7].Split (' ') [1]) / 100m * prod / attackCnt;
+		// The second token does the same for production, with the same checks.
+		string token = LossToken (str, 1, attackCnt);
+		decimal percent;
+		if (!decimal.TryParse (token, out percent)) {
+			throw new System.FormatException ("Enemy " + str + ": production loss \"" + token + "\" in column 7 is not a number.");
+		}
+		decimal destroy = percent / 100m * prod / attackCnt;
 		DM.SetSubProd (destroy, true);
 		return destroy;
 	}
+
+	/// <summary>
+	/// Returns the given space-separated token of the enemy row's column 7, throwing with the enemy
+	/// key when the loss cannot be split across the attacks or the token is missing.
+	/// </summary>
+	string LossToken (string str, int index, int attackCnt)
+	{
+		if (attackCnt < 1) {
+			throw new System.ArgumentOutOfRangeException ("attackCnt", attackCnt, "Enemy " + str + ": the loss must be split across at least one attack.");
+		}
+		string column = DM.TableEnemyAt (str) [7];
+		string[] tokens = column.Split (' ');
+		if (index >= tokens.Length) {
+			throw new System.FormatException ("Enemy " + str + ": column 7 \"" + column + "\" has no token " + index + ".");
+		}
+		return tokens [index];
+	}
 }
